The phone call privacy prompt can only be worked with the mouse. It is modal, yet nothing in it responds to the keyboard, so anyone without a pointer at hand is stuck in front of it.

Enter should answer Sure, Escape should answer Cancel and Space should flip "don't ask again", each with the same effect as the matching click. The keyboard should stay with the prompt while it is open, so Tab and the arrow keys must not wander off. A key already held down when the prompt appears must never answer it, because Sure turns audio on. Mouse behaviour stays as it is.

The prompt blocks the user until it is answered, and the only code that answers it sits in mouse handlers. The Cancel and Sure release handlers each clear ConstDefine.ModeDialog, write a result string into Tag and send the mask type with the "CloseMaskWin" token. The checkbox release handler swaps the image, stores the setting and notifies. The constructor subscribes Loaded and Unloaded and nothing for keys, and the Loaded handler ends by showing one of the two grids without asking for keyboard focus. So a key press has nowhere useful to go.

The mapping I want is the conventional one: Enter for Sure, Escape for Cancel, Space for the checkbox. A moving highlight with Tab between the three elements would be richer, but it needs visuals for the selected state in both language grids, and that is markup rather than this class. Three direct keys cover every action the prompt has and need no new text or artwork.

The important design question is when a key counts. Acting on key-down would be shortest, but it is wrong here. If the user starts the call with Enter and the prompt appears while that key is still down, the next repeat would answer Sure and switch audio on without the question being read. The mouse side already has the right idea: a press marks the element, leaving clears the mark, and the release acts only if IsDownKey agrees. I want the keyboard to follow the same shape.

So I keep a pendingKey field. A fresh press of one of the three keys sets it, the release acts only when it matches, and losing keyboard focus clears it, which is the counterpart of MouseLeave. I do not reuse SetDownEventTag and IsDownKey for this, because they work on the sender element. For key events the sender is the whole control, so they could not tell Enter from Escape.

For a key held since before the prompt opened, IsRepeat on the event args catches the ordinary case. I do not want to lean on it alone when focus moves between windows, since the answer has consequences. The Loaded handler therefore also records which of the three keys is already down in heldOverKey, and key-down ignores that key until it has been released once. The cost is small: if that release happens while focus is elsewhere, the first press of that key is ignored and the second works.

Take Enter as an example. Under the present lines, pressing and releasing it leaves Tag untouched and sends nothing. Under the new ones the press sets pendingKey to Key.Enter and the release calls CloseWithResult with "vdc_audio_enable", so ModeDialog becomes false, Tag holds that string and the close message goes out with the mask type, exactly as a click on Sure does. If Enter is already down at load, heldOverKey is Key.Enter, the repeats are swallowed, pendingKey stays Key.None and the release only clears heldOverKey. The prompt stays open.

Space with chkState at 0 is the other case worth tracing. Today it does nothing. Afterwards its release shows the on image, sets chkState to 1, stores 1 through UpdatePhoneCallPrivacyAskAgain and runs NotifyIsNeedPhoneCallPrivacy. Pressing it again stores 0 and returns to the off image. Holding Space down must not flicker the box, and it cannot, because only the release toggles.

To guarantee that both routes do the same thing I want one method per action instead of copies of the handler bodies. CloseWithResult holds the three closing steps in their present order: flag, Tag, message. That order matters because the receiver probably reads Tag while the send is being handled. ToggleAskAgain holds the checkbox work, and SetCheckState pairs the number with its image for both the toggle and the initial load. When unticking, chkState now changes before the setting is stored instead of after. Since the field is private and the image already changed first, I see no consequence for callers.

Focus comes next. A user control is not focusable by default, so the constructor sets Focusable and drops the dashed focus rectangle, which would otherwise appear around the whole prompt. Loaded takes focus once the right grid is visible. If focus is lost to something else, a click anywhere inside the prompt takes it back through the preview mouse event, which runs before the element's own press handler and does not mark the event as handled, so the existing press and release pair still sees it.

Tab and the arrow keys would let WPF move focus to another element in the host, after which Enter would go there instead. The prompt offers no stops of its own in this scheme, so key-down simply claims those keys. Two alternatives are setting tab navigation to cycle or contained, but how either behaves when the container itself holds focus is subtle, and claiming the keys is plain to read.

The application has a Chinese interface, so an active input method is likely. With one switched on, WPF can report a key as ImeProcessed instead of its real value, and Space is a typical candidate. The prompt takes no text, so I disable the input method for it in the constructor, which keeps the three keys recognisable.

Modifiers need a rule too. A press of Enter, Escape or Space together with Ctrl, Shift or Alt is not taken as an answer and is left to the host. Plain presses are marked handled so that Escape does not also reach whatever lies behind a modal prompt. Releases of the three keys are always claimed. If two of them are down together, the first release clears pendingKey, so pressing Enter and then Escape and letting go of Enter first answers nothing. For a privacy question, doing nothing on ambiguous input is the safe outcome.

Nothing changes for whoever opens the prompt. The lifecycle code of the portrait window constructs it with a language value and a mask type, and that constructor keeps its signature. The result strings and the message token stay the same. What still has to be checked by hand is that the mask window hosting the prompt can be activated at all; if it is shown in a way that refuses activation, the first click inside would be needed before keys arrive.

Tests should pin the pairing rather than just the mapping. Enter, Escape and Space, each pressed and released, must give the enable string, the disable string and a stored toggle respectively. A release with no press before it, a press followed by focus loss, a key down at load and a press with Ctrl must all leave Tag unset and send no message. The mouse paths deserve one check each, since their bodies now go through the shared methods.

@@ -6,6 +6,9 @@
  * sender with SetDownEventTag, leaving clears the mark, and button-up acts only when IsDownKey
  * confirms the press began on that element. The buttons write a result string into Tag and send
  * the mask type with token "CloseMaskWin" so the host mask window closes.
+ * The keyboard does the same work: Enter is Sure, Escape is Cancel and Space toggles the checkbox.
+ * Keys use a press/release pair as well, so a key held since before the prompt opened never
+ * answers it.
  */
 using System;
 using Commonlib;
@@ -92,6 +95,17 @@
         private int languageFlag;               //语言标志 0==中文
         private MaskType maskType;              //传递匿名窗口类型
 
+        private const string AudioEnableResult = "vdc_audio_enable";
+        private const string AudioDisableResult = "vdc_audio_disable";
+        private const string CheckboxOnImage = @"../../Static/res/images/PhoneCall/Checkbox_on.png";
+        private const string CheckboxOffImage = @"../../Static/res/images/PhoneCall/Checkbox_off.png";
+
+        //提示框响应的按键
+        private static readonly Key[] PromptKeys = { Key.Enter, Key.Escape, Key.Space };
+
+        private Key pendingKey = Key.None;      //在提示框内按下、尚未松开的按键
+        private Key heldOverKey = Key.None;     //提示框打开前就已按住的按键
+
         public MessagePopBoxPhonePrivacy(int languageFlag, MaskType maskType)
         {
             InitializeComponent();
@@ -100,14 +114,27 @@
             this.maskType = maskType;
             this.Loaded += new RoutedEventHandler(PopUpWindow_Loaded);
             this.Unloaded += new RoutedEventHandler(MessagePopBoxPhonePrivacy_Unloaded);
+
+            //键盘操作
+            this.Focusable = true;
+            this.FocusVisualStyle = null;
+            // The prompt takes no text, and an active input method could hide the real key.
+            InputMethod.SetIsInputMethodEnabled(this, false);
+            this.KeyDown += new KeyEventHandler(MessagePopBoxPhonePrivacy_KeyDown);
+            this.KeyUp += new KeyEventHandler(MessagePopBoxPhonePrivacy_KeyUp);
+            this.LostKeyboardFocus += new KeyboardFocusChangedEventHandler(MessagePopBoxPhonePrivacy_LostKeyboardFocus);
+            this.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(MessagePopBoxPhonePrivacy_PreviewMouseLeftButtonDown);
         }
 
         /// <summary>
         /// Clears the modal flag whenever the control leaves the tree, including closes that do not
-        /// go through the buttons.
+        /// go through the buttons. Key presses that were not finished are forgotten too.
         /// </summary>
         private void MessagePopBoxPhonePrivacy_Unloaded(object sender, RoutedEventArgs e)
         {
+            pendingKey = Key.None;
+            heldOverKey = Key.None;
+
             //是模态还是非模态
             ConstDefine.ModeDialog = false;
         }
@@ -125,16 +152,7 @@
 
             // Example: if the config says ask again, chkState becomes 0 and the off image is
             // shown. Otherwise chkState is 1 and the on image is shown.
-            if (ConfigDataInfoHelper.IsPhoneCallPrivacyAskAgain())
-            {
-                chkState = 0;
-                this.IsCheckedImage = new BitmapImage(new System.Uri(@"../../Static/res/images/PhoneCall/Checkbox_off.png", UriKind.Relative));
-            }
-            else
-            {
-                chkState = 1;
-                this.IsCheckedImage = new BitmapImage(new System.Uri(@"../../Static/res/images/PhoneCall/Checkbox_on.png", UriKind.Relative));
-            }
+            SetCheckState(ConfigDataInfoHelper.IsPhoneCallPrivacyAskAgain() ? 0 : 1);
 
             // Only 0 selects the Chinese grid; every other flag value shows the English grid.
             if (languageFlag == 0)
@@ -147,6 +165,9 @@
                 //英文界面
                 grid_en.Visibility = System.Windows.Visibility.Visible;
             }
+
+            heldOverKey = GetHeldPromptKey();
+            TakeKeyboardFocus();
         }
 
         /// <summary>
@@ -198,54 +219,148 @@
             //不一样的按钮时跳过消息处理
             if (!IsDownKey(sender)) return;
 
+            ToggleAskAgain();
+        }
+
+        /// <summary>
+        /// Cancel writes "vdc_audio_disable" into Tag before sending the close message, so the
+        /// receiver can read the result from Tag while the send is handled.
+        /// </summary>
+        private void tb_Cancel_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            //不一样的按钮时跳过消息处理
+            if (!IsDownKey(sender)) return;
+
+            CloseWithResult(AudioDisableResult);
+        }
+
+        /// <summary>
+        /// Sure does the same as Cancel but writes "vdc_audio_enable" into Tag.
+        /// </summary>
+        private void tb_Sure_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            //不一样的按钮时跳过消息处理
+            if (!IsDownKey(sender)) return;
+
+            CloseWithResult(AudioEnableResult);
+        }
+
+        #region 鼠标和键盘共用的动作
+        private void SetCheckState(int state)
+        {
+            chkState = state;
+            string image = state == 0 ? CheckboxOffImage : CheckboxOnImage;
+            this.IsCheckedImage = new BitmapImage(new System.Uri(image, UriKind.Relative));
+        }
+
+        private void ToggleAskAgain()
+        {
             if (chkState == 0)
             {
-                this.IsCheckedImage = new BitmapImage(new System.Uri(@"../../Static/res/images/PhoneCall/Checkbox_on.png", UriKind.Relative));
-                chkState = 1;
-
+                SetCheckState(1);
                 //取消弹窗
                 ConfigDataInfoHelper.UpdatePhoneCallPrivacyAskAgain(1);
             }
             else
             {
-                this.IsCheckedImage = new BitmapImage(new System.Uri(@"../../Static/res/images/PhoneCall/Checkbox_off.png", UriKind.Relative));
+                SetCheckState(0);
                 //复原弹窗
                 ConfigDataInfoHelper.UpdatePhoneCallPrivacyAskAgain(0);
-                chkState = 0;
             }
             ConstDefine.NotifyIsNeedPhoneCallPrivacy();
         }
 
         /// <summary>
-        /// Cancel writes "vdc_audio_disable" into Tag before sending the close message, so the
-        /// receiver can read the result from Tag while the send is handled.
-        /// </summary>
-        private void tb_Cancel_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
-        {
-            //不一样的按钮时跳过消息处理
-            if (!IsDownKey(sender)) return;
-
+        /// Tag is written before the close message is sent, so the receiver can read it.
+        /// </summary>
+        private void CloseWithResult(string result)
+        {
             ConstDefine.ModeDialog = false;
-
-            this.Tag = "vdc_audio_disable";
-
+            this.Tag = result;
             Messenger.Default.Send<MaskType>(this.maskType, "CloseMaskWin");
         }
-
-        /// <summary>
-        /// Sure does the same as Cancel but writes "vdc_audio_enable" into Tag.
-        /// </summary>
-        private void tb_Sure_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
-        {
-            //不一样的按钮时跳过消息处理
-            if (!IsDownKey(sender)) return;
-
-            ConstDefine.ModeDialog = false;
-
-            this.Tag = "vdc_audio_enable";
-
-            Messenger.Default.Send<MaskType>(this.maskType, "CloseMaskWin");
-        }
+        #endregion
+
+        #region 键盘操作
+        private void TakeKeyboardFocus()
+        {
+            if (!this.IsKeyboardFocused) Keyboard.Focus(this);
+        }
+
+        private static bool IsPromptKey(Key key)
+        {
+            return Array.IndexOf(PromptKeys, key) >= 0;
+        }
+
+        private static bool IsFocusMoveKey(Key key)
+        {
+            return key == Key.Tab || key == Key.Left || key == Key.Right || key == Key.Up || key == Key.Down;
+        }
+
+        private static Key GetHeldPromptKey()
+        {
+            foreach (Key key in PromptKeys)
+            {
+                if (Keyboard.IsKeyDown(key)) return key;
+            }
+            return Key.None;
+        }
+
+        private void MessagePopBoxPhonePrivacy_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            TakeKeyboardFocus();
+        }
+
+        private void MessagePopBoxPhonePrivacy_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            pendingKey = Key.None;
+        }
+
+        /// <summary>
+        /// Press only marks the key; the matching KeyUp does the work.
+        /// </summary>
+        private void MessagePopBoxPhonePrivacy_KeyDown(object sender, KeyEventArgs e)
+        {
+            //焦点保持在提示框内
+            if (IsFocusMoveKey(e.Key))
+            {
+                e.Handled = true;
+                return;
+            }
+            if (!IsPromptKey(e.Key) || Keyboard.Modifiers != ModifierKeys.None) return;
+
+            e.Handled = true;
+            if (e.IsRepeat || e.Key == heldOverKey) return;
+
+            pendingKey = e.Key;
+        }
+
+        private void MessagePopBoxPhonePrivacy_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (!IsPromptKey(e.Key)) return;
+
+            e.Handled = true;
+            bool pressedHere = e.Key == pendingKey;
+            pendingKey = Key.None;
+            if (e.Key == heldOverKey) heldOverKey = Key.None;
+
+            //不是在提示框内按下的按键时跳过处理
+            if (!pressedHere) return;
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    CloseWithResult(AudioEnableResult);
+                    break;
+                case Key.Escape:
+                    CloseWithResult(AudioDisableResult);
+                    break;
+                case Key.Space:
+                    ToggleAskAgain();
+                    break;
+            }
+        }
+        #endregion
 
         #region 界面初始化
         /// <summary>
